Special colors lose precision just by passing through the editor. The form shows each stored byte as a whole percentage, and saving turns that percentage back into a byte, so a channel the user never touched can come back as a different value. Even pressing Save on an unedited entry can alter it. A channel whose percentage still matches what its stored value shows should keep that exact value, both on Save and when answering Yes to the unsaved-changes prompt. The swatch should preview the same color that would be written. Channels set to another percentage should convert as they do today.

The library stores each CMYK channel as a byte, while the editors work in whole percentages. Loading computes the byte times 100 divided by 255 in integer arithmetic, which truncates. Writing computes the percentage times 255 divided by 100.0 and takes the ceiling. There are 256 possible bytes and only 101 percentages, so the trip through the editors cannot be lossless: each percentage leads back to exactly one byte, and every other byte that shows the same percentage is pulled to it.

The writing code never takes this into account. Both `simpleButton_Save_Click` and the Yes branch of `PreChanged` rebuild all four bytes from the sliders and pass them to `SetSpecialColor`, whichever channel the user actually changed. Save does not look at the dirty flag either. It only needs a library and a focused item, so pressing it on an entry nobody edited still writes four reconstructed bytes.

Take an entry stored as C 127, M 127, Y 0, K 1. The editors show 49, 49, 0 and 0. The user moves cyan to 60 and saves. At present cyan becomes 153, which is what was asked for, but magenta goes from 49 to 124.95, rounds up to 125 and is written as 125, and black goes from 1 to 0. Two channels change that the user never touched. With the new rule the result is 153, 127, 0, 1: only cyan moves.

The comment on Save uses 128 as its example, and that one does survive: 128 shows as 50, and 50 gives 127.5, whose ceiling is 128. It is a favourable case, though. The bytes 125, 126 and 127 all show as 49, and only 125 comes back unchanged. The loss never exceeds two steps per channel and does not grow on later saves, because the byte it lands on is stable. It is still silent damage to values that may have been chosen exactly, and for a color library exact ink values are the point.

The fix I settle on is a rule about meaning: if the percentage in the editor is the one the stored byte already displays, the user has not asked for a different value, so the stored byte is kept. Only a different percentage goes through the ceiling conversion. `PercentToByte` takes both the percentage and the stored byte and applies that test, and `ByteToPercent` holds the truncating formula. The test and the display share that one formula, so they cannot drift apart.

Changing the rounding alone would not help. Rounding to nearest in both directions would shift which bytes survive, but 256 values still would not fit into 101. It would also change what a deliberately chosen percentage writes today, which I want to leave alone. Giving the sliders a finer scale would mean changing what users see and type, and the spin editors only accept integers from 0 to 100, so that is a much bigger change than this problem calls for.

Another option is a touched flag per channel. The slider handlers could set one each, but the spin editors share a single changed handler that pushes all four values at once, so it would have to work out which editor fired. A flag also treats a slider dragged away and back as a real change, so 127 would still end up as 125 although the editor shows the same 49 as before. Comparing values handles that case without extra state.

I also considered keeping the loaded bytes in a field. That copy would have to be refreshed after every load and every save, and Save writes to the focused item's index while the prompt writes to `curIndex`, so it is easy to imagine the copy describing the wrong entry. Reading the stored bytes from the library for the index being written avoids this: the comparison is always made against the entry that is about to be overwritten. `GetEditedCmyk` does that read and then settles each channel.

The swatch has to follow the same rule. `UpdateImage` currently derives its bytes from the sliders with the same ceiling formula, so as soon as one slider moves, the other channels are previewed at their altered values. If only the saving code changed, the preview and the written color could differ slightly. With reset false it now asks `GetEditedCmyk`, and with reset true it still reads the library bytes directly. The cost is one library read per repaint, which is probably trivial next to filling the bitmap pixel by pixel.

Loading exists twice, once when the form fills its list and once in the selection handler, with the same percentage formula spelled out for four channels in each. Since the new rule depends on the display formula being the same everywhere, I fold both into `LoadEntry`. It must run with `isUpdating` set, as both places already arrange, otherwise setting the sliders would mark the entry dirty. In the same way `SaveEntry` gives Save and the prompt one path for writing, so they cannot disagree about which bytes to keep.

The rule has one consequence worth accepting knowingly. Bytes 1 and 2 both show as 0 percent, so a user who wants such a channel at exactly zero cannot get there by leaving it at 0. They have to save it at another percentage and then set 0. Nothing on screen tells them the value is not zero, but today's behaviour is the mirror image, in which every such channel is silently zeroed. Preserving data seems the better default. There is no such catch at the top end, since only 255 shows as 100.

After a save, the next comparison uses the bytes just written, because they are read fresh. That stays consistent: 60 percent writes 153, and 153 shows as 60 again. Since the ceiling adds less than one byte step, a written percentage always reads back as itself, so an entry that has just been saved can be saved again without moving.

For the library calls, the extra read uses the same index as the write that follows it. `UpdateImage` rejects an index outside the list before it gets that far, but the prompt path relies on `curIndex` pointing at a real entry, as its write already does. How the library answers a read for an invalid index still has to be checked. Percentages are passed as double, so the conversion keeps the arithmetic it has now. The caller that opens this form with a library and then reads `HasChanged` sees no difference, as `_hasChanged` is set at the same points.

A test should pin the conversion down over the whole range: for every byte from 0 to 255, converting it to a percentage and back with itself as the stored value must return the same byte. For every percentage that differs from the stored one, the result must equal the present ceiling formula, for example 60 against a stored 127 giving 153. At form level, saving an untouched 127, 127, 0, 1 must leave it as it is, and moving only cyan to 60 must write 153, 127, 0, 1, both through Save and through Yes at the prompt.

@@ -162,24 +162,8 @@
                 if (listView1.Items.Count > 0)
                 {
                     listView1.Items[0].Selected = true;
-                    int curIndex = 0;
                     this.curIndex = 0;
-                    byte c = 0;
-                    byte m = 0;
-                    byte y = 0;
-                    byte k = 0;
-                    clrLib.GetSpecialColor(curIndex, out c, out m, out y, out k);
-
-                    // Bytes map to percentages with integer division, which truncates: a stored
-                    // 128 gives 12800 / 255 = 50.
-                    this.cHDCtrl.Value = c * 100 / 255;
-                    this.mHDCtrl.Value = m * 100 / 255;
-                    this.yHDCtrl.Value = y * 100 / 255;
-                    this.kHDCtrl.Value = k * 100 / 255;
-                    this.spinEdit_C.Text = cHDCtrl.Value.ToString();
-                    this.spinEdit_M.Text = mHDCtrl.Value.ToString();
-                    this.spinEdit_Y.Text = yHDCtrl.Value.ToString();
-                    this.spinEdit_K.Text = kHDCtrl.Value.ToString();
+                    LoadEntry(this.curIndex);
                 }
                 // At 28 or more entries Add is disabled.
                 if (listView1.Items.Count >= maxCount)
@@ -361,22 +345,7 @@
             PreChanged();
             this.curIndex = curIndex;
 
-            byte r = 0;
-            byte g = 0;
-            byte b = 0;
-            byte a = 0;
-            // The out values are the entry's C, M, Y and K bytes in that order, matching the
-            // slider assignments below.
-            clrLib.GetSpecialColor(curIndex, out r, out g, out b, out a);
-
-            this.cHDCtrl.Value = r * 100 / 255;
-            this.mHDCtrl.Value = g * 100 / 255;
-            this.yHDCtrl.Value = b * 100 / 255;
-            this.kHDCtrl.Value = a * 100 / 255;
-            this.spinEdit_C.Text = cHDCtrl.Value.ToString();
-            this.spinEdit_M.Text = mHDCtrl.Value.ToString();
-            this.spinEdit_Y.Text = yHDCtrl.Value.ToString();
-            this.spinEdit_K.Text = kHDCtrl.Value.ToString();
+            LoadEntry(curIndex);
 
             isUpdating = false;
         }
@@ -475,19 +444,13 @@
 
         /// <summary>
         /// Writes the slider percentages back as bytes to the focused entry and clears the dirty
-        /// flag. Percent to byte rounds up: 50 gives 127.5, ceiling 128, so a stored 128
-        /// round-trips unchanged; 100 gives 255.
+        /// flag. Channels still showing their stored percentage keep their stored byte.
         /// </summary>
         private void simpleButton_Save_Click(object sender, EventArgs e)
         {
             if (clrLib != null && listView1.FocusedItem != null)
             {
-                int index = listView1.FocusedItem.Index;
-                byte c = (byte)Math.Ceiling(cHDCtrl.Value * 255 / 100.0);
-                byte m = (byte)Math.Ceiling(mHDCtrl.Value * 255 / 100.0);
-                byte y = (byte)Math.Ceiling(yHDCtrl.Value * 255 / 100.0);
-                byte k = (byte)Math.Ceiling(kHDCtrl.Value * 255 / 100.0);
-                clrLib.SetSpecialColor(index, c, m, y, k);
+                SaveEntry(listView1.FocusedItem.Index);
                 this.isChanged = false;
             }
             listView1.Select();
@@ -507,11 +470,7 @@
                     Plugin.Properties.Resources.String_SpecialColorChangedIsSave
                     , Plugin.Properties.Resources.String_Prompt))
                 {
-                    byte c = (byte)Math.Ceiling(cHDCtrl.Value * 255 / 100.0);
-                    byte m = (byte)Math.Ceiling(mHDCtrl.Value * 255 / 100.0);
-                    byte y = (byte)Math.Ceiling(yHDCtrl.Value * 255 / 100.0);
-                    byte k = (byte)Math.Ceiling(kHDCtrl.Value * 255 / 100.0);
-                    clrLib.SetSpecialColor(curIndex, c, m, y, k);
+                    SaveEntry(curIndex);
                     _hasChanged = true;
                 }
                 else
@@ -520,6 +479,68 @@
                 }
                 this.isChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored byte to the percentage shown for it. Integer division truncates, so
+        /// several bytes share a percentage: 125, 126 and 127 all show as 49.
+        /// </summary>
+        private static int ByteToPercent(byte value)
+        {
+            return value * 100 / 255;
+        }
+
+        /// <summary>
+        /// Converts an edited percentage to the byte to store. A percentage that the stored byte
+        /// already shows keeps that byte; any other rounds up: 50 gives 127.5, ceiling 128.
+        /// </summary>
+        private static byte PercentToByte(double percent, byte stored)
+        {
+            if (percent == ByteToPercent(stored))
+            {
+                return stored;
+            }
+            return (byte)Math.Ceiling(percent * 255 / 100.0);
+        }
+
+        /// <summary>
+        /// Shows the entry at index in the sliders and spin editors. Call with isUpdating set.
+        /// </summary>
+        private void LoadEntry(int index)
+        {
+            byte c, m, y, k;
+            clrLib.GetSpecialColor(index, out c, out m, out y, out k);
+
+            this.cHDCtrl.Value = ByteToPercent(c);
+            this.mHDCtrl.Value = ByteToPercent(m);
+            this.yHDCtrl.Value = ByteToPercent(y);
+            this.kHDCtrl.Value = ByteToPercent(k);
+            this.spinEdit_C.Text = cHDCtrl.Value.ToString();
+            this.spinEdit_M.Text = mHDCtrl.Value.ToString();
+            this.spinEdit_Y.Text = yHDCtrl.Value.ToString();
+            this.spinEdit_K.Text = kHDCtrl.Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the bytes the sliders stand for when applied to the entry at index.
+        /// </summary>
+        private void GetEditedCmyk(int index, out byte c, out byte m, out byte y, out byte k)
+        {
+            clrLib.GetSpecialColor(index, out c, out m, out y, out k);
+            c = PercentToByte(cHDCtrl.Value, c);
+            m = PercentToByte(mHDCtrl.Value, m);
+            y = PercentToByte(yHDCtrl.Value, y);
+            k = PercentToByte(kHDCtrl.Value, k);
+        }
+
+        /// <summary>
+        /// Writes the slider values into the library entry at index.
+        /// </summary>
+        private void SaveEntry(int index)
+        {
+            byte c, m, y, k;
+            GetEditedCmyk(index, out c, out m, out y, out k);
+            clrLib.SetSpecialColor(index, c, m, y, k);
         }
 
         /// <summary>
@@ -532,15 +553,15 @@
             if (index < 0 || index >= listView1.Items.Count || clrLib == null)
                 return;
 
-            byte c = (byte)Math.Ceiling(cHDCtrl.Value * 255 / 100.0);
-            byte m = (byte)Math.Ceiling(mHDCtrl.Value * 255 / 100.0);
-            byte y = (byte)Math.Ceiling(yHDCtrl.Value * 255 / 100.0);
-            byte k = (byte)Math.Ceiling(kHDCtrl.Value * 255 / 100.0);
+            byte c, m, y, k;
             if (reset)
             {
-                // Overwrites the slider-derived bytes with the stored ones; the sliders themselves
-                // are left as they are.
+                // Takes the stored bytes; the sliders themselves are left as they are.
                 clrLib.GetSpecialColor(index, out c, out m, out y, out k);
+            }
+            else
+            {
+                GetEditedCmyk(index, out c, out m, out y, out k);
             }
 
             byte r = 0;
